Several level-script tests promise more than they check. The goal test is named for levels 4 and 10 but only drives level 4, and it packs the level 5 chair scene into the same case. The ATM test says the third machine frees the enemies but only looks after all three are broken. Almost every trigger is only sent the collider it should react to, so an end point, bus stop, fail camera or coin that fires for the wrong collider would pass. The boss strike is only sent while the player is hitting. Coin pickups are never shown to add up. These gaps should be covered.

The file drives level scripts by sending OnTriggerEnter with a chosen collider and then advancing time with Run or Step. Most of the scripted paths are covered. The weak spots are names that claim behaviour the body never drives, and triggers that are only fed the collider they should react to. I want to close those gaps without loosening any existing check.

The clearest case is LevelGoal_Levels4And10SwapToTheCar_Level5PlaysTheChairScene. It calls Play (4, "Guard") and then reassigns level to Play (5, "Guard") partway through. Level 10 is never played, so a regression that broke the car swap only on level 10 would still pass under a name that says it is tested. Bundling two unrelated variants also means a failure in the car half hides whatever the chair half would report. I will turn the car half into an xunit Theory with InlineData for 4 and 10, and give the chair scene its own Fact. Xunit is already imported, so Theory and InlineData need no new using line. The shared Goal helper already takes the level, so passing the theory's number straight into Play is the only change the car body needs. Its comment has to stop saying "level 4" specifically.

I also want the car swap to say something about what happens after the swap. The swap runs with DontComplete set, and the existing check only covers success staying hidden one step later. I will assert that Medium is still 0 right after the swap. I will then run 4.1 s and assert again that success is hidden and Medium is 0. The 4.1 s figure is the same window the level 5 chair scene uses to show success, so it rules out a delayed completion at that time. For example, on level 10 today nothing is checked at all. With the theory, level 10 must show the fade, car UI and car things, hide the player, goal, gameplay UI and main camera, drop the minimap icon, and leave Medium at 0 at both moments. The chair Fact keeps every existing assertion: marker and gameplay UI hidden, position equal to ChairPos at (12, 0, 3), Typing set, success off at 3.9 s and on after another 0.2 s, Medium 6, and the fade factor above zero. It adds that CarUI and CarThings stay hidden, since the chair scene is the alternative to the car, not a combination with it.

This relies on TestBase resetting PlayerPrefs between tests. That is probably so, because the coin test already asserts 0 coins after an enemy pickup. I will lean on the same assumption for Medium.

For the level 3 goal, the only collider ever sent is the player's. The patrol route and the coin already show the file's habit of proving that another body is ignored, so I will do the same here. Before the player arrives, an enemy's collider enters the goal and one step passes. After that Medium must still be 0, the arrow must still be active, the player's Animator still enabled, and success still hidden. Today an end point that completed on any collider would satisfy every check in that test, because nothing else ever touches it.

The bus stop has the same gap, and it is worse, because the same trigger object also reacts to the flag's collider at the end of the ride. The trigger clearly filters by collider, and the test never pins that the filter rejects an enemy. Before the player boards, I will send an enemy's collider and step. Then the player and gameplay UI must still be active and the stop's collider still enabled. The bus stage and next end point must still be hidden, and the minimap's m_Target must not be the bus. The last point uses Assert.NotSame, which is plain xunit.

In the cell test, re-entering the cell is only checked for resetting the clip speed to 1. The comment above says entering plays each door once. After the first entry the first door's playCount is 1, and after the exit it is 2. The re-entry should therefore make it 3, and I will assert that directly. For the fail camera, I will first send the gangster's collider and step once. Then the red image must stay hidden and the player must not be dead. I deliberately use Step rather than running the full three seconds. The gangster is following the player by then, and a long run could let an unrelated fight muddy the check.

The level 4 boss test forces isHitting on with IsHittingScript disabled and sends the first hand's collider as a strike. The guarding condition is never shown. A boss that died from any hand contact would pass. Before that strike, I will disable the script, force isHitting to false, send the same hand collider, run 0.52 s, and assert that Dead is not set. The forced-true block that follows keeps its lines, and only its comment changes to say "then" and "still disabled". After the first boss fails the level, timeScale may well be zero, so this run may not advance anything. The check still holds either way, because the existing strike is then judged from the same starting point as before.

The ATM test's name says the third machine frees the enemies, but enemies.activeSelf is only read after all three machines are broken. It would pass just as well if the first machine freed them. I will turn the foreach into an indexed loop so each machine can be checked as it falls. Inside the four-strike loop, the machine must still be active after the first three strikes. This pins that exactly four counted hits break it, since each pair of messages counts once. After each machine, MachinesDone must equal m + 1. The Cash drops must number m + 1, and the sparks 4 × (m + 1). enemies.activeSelf must equal whether this was the last machine. For the first machine that is MachinesDone 1, one Cash, four sparks, and enemies still inactive. The final totals of 12 sparks, 3 machines and 3 drops, checked after the loop, stay as they are, so no existing assertion weakens.

Counting Cash by name relies on the MoneyBundle under level.Prefabs not being found by FindGameObjectsWithTag. That is probably true, since the existing check already expects exactly three drops after three machines. The drops are instantiated as "MoneyBundle(Clone)" with a child still named "Cash", which is what the existing query finds. I leave the remaining-count UI out of the per-machine check. The file only states that it is active after the third machine, not when it first appears.

Coins are only tested with a single pickup. The ATM pickups show that the saved total adds up at 100 each, but nothing shows that the 25-coin pickup does, or that the label keeps up past its first value. I will add a second coin Fact with two coins built the same way as the existing one, each with bl_MiniMapItem and CollectMoney. An enemy first touches both coins and a step passes. Both coins must still exist, Coins must be 0, and the label must read "0". Then the player picks them up one at a time, and after each step the saved total must be 25 and then 50. The label must read the same numbers, and the picked coin must be destroyed. The second coin must survive the first pickup, which the one-coin test cannot show.

The "0" label assumes CoinsText writes the saved total every step, and not only after a change. The existing "25" check after a single Step suggests it mirrors the value, but this is the one assumption here that is new rather than carried over. If it turns out otherwise, that single assertion is the one to revisit. Asserting that both coins exist uses the GameObject-to-bool conversion the file already uses when it asserts an object is gone, only inside an All over the array, which needs System.Linq, already imported.

I considered extending the patrol test with a roamer whose isRoaming is false. The file gives no hint of what that path should do, so any expectation would be invented. The additions stay on paths whose intended outcome the existing tests and comments already spell out. None of the changes touch helpers other files may call. Goal keeps its signature, and every existing assertion keeps its value, moving at most into the new chair Fact.

@@ -100,6 +100,14 @@
 		var arrow = level.Player.transform.FindChild ("arrow");
 		// The goal sits at x 10, so the arrow's forward should be close to (1, 0, 0).
 		Assert.True (Vector3.Distance (arrow.forward, new Vector3 (1, 0, 0)) < 0.01f);
+		// An enemy walking into the goal is expected to change nothing: no progress is saved, the
+		// arrow stays, the player keeps moving and success stays hidden.
+		goal.SendMessage ("OnTriggerEnter", level.Enemies[0].GetComponent<Collider> ());
+		level.Step ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Medium"));
+		Assert.True (arrow.gameObject.activeSelf);
+		Assert.True (level.Player.GetComponent<Animator> ().enabled);
+		Assert.False (level.SuccessPanel.activeSelf);
 
 		goal.SendMessage ("OnTriggerEnter", level.Player.GetComponent<Collider> ());
 		// Finishing level 3 saves Medium as 4, one past the level played.
@@ -116,11 +124,13 @@
 		Assert.True (level.SuccessPanel.activeSelf);
 	}
 
-	[Fact]
-	public void LevelGoal_Levels4And10SwapToTheCar_Level5PlaysTheChairScene ()
-	{
-		var level = Play (4, "Guard");
-		// With DontComplete on, level 4 swaps to the car: fade, car UI and car things show, while
+	[Theory]
+	[InlineData (4)]
+	[InlineData (10)]
+	public void LevelGoal_Levels4And10SwapToTheCar (int number)
+	{
+		var level = Play (number, "Guard");
+		// With DontComplete on, the level swaps to the car: fade, car UI and car things show, while
 		// the player, goal, gameplay UI and main camera go away and success stays hidden.
 		var goal = Goal (level, true);
 		var icon = goal.GetComponent<bl_MiniMapItem> ().icon;
@@ -133,15 +143,28 @@
 		Assert.False (icon);
 		Assert.False (level.SuccessPanel.activeSelf);
 
+		// The swap is not a finish: no progress is saved, neither at once nor by the time the
+		// chair scene of level 5 would have shown success.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Medium"));
+		level.Run (4.1f);
+		Assert.False (level.SuccessPanel.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Medium"));
+	}
+
+	[Fact]
+	public void LevelGoal_Level5PlaysTheChairScene ()
+	{
 		// Level 5 instead hides the marker, moves the player to ChairPos with Typing set, and
 		// shows success between 3.9 and 4.1 s later, saving Medium as 6.
-		level = Play (5, "Guard");
-		goal = Goal (level, true);
-		end = goal.GetComponent<EndPoint> ();
+		var level = Play (5, "Guard");
+		var goal = Goal (level, true);
+		var end = goal.GetComponent<EndPoint> ();
 		goal.SendMessage ("OnTriggerEnter", level.Player.GetComponent<Collider> ());
 		Assert.False (goal.transform.GetChild (0).gameObject.activeSelf || level.GameplayUI.activeSelf);
 		Assert.Equal (new Vector3 (12, 0, 3).ToString (), level.Player.transform.position.ToString ());
 		Assert.True (level.Player.GetComponent<Animator> ().GetBool ("Typing"));
+		// The chair scene replaces the car, so the car UI and car things stay hidden.
+		Assert.False (end.CarUI.activeSelf || end.CarThings.activeSelf);
 		level.Run (3.9f);
 		Assert.False (level.SuccessPanel.activeSelf);
 		level.Run (0.2f);
@@ -179,6 +202,15 @@
 		});
 		level.Step ();
 
+		// An enemy entering the stop trigger is expected to leave the stage alone: the player,
+		// gameplay UI and stop collider stay, the bus stage stays hidden and the minimap does not
+		// follow the bus.
+		trigger.SendMessage ("OnTriggerEnter", level.Enemies[0].GetComponent<Collider> ());
+		level.Step ();
+		Assert.True (level.Player.activeSelf && level.GameplayUI.activeSelf && trigger.GetComponent<Collider> ().enabled);
+		Assert.False (stage.BusObject.activeSelf || stage.NextEndPoint.activeSelf);
+		Assert.NotSame (bus, map.m_Target);
+
 		// The player entering the stop trigger swaps to the bus stage: the next end point, bus
 		// stage and fade show, the minimap follows the bus, and the player, player rig, gameplay
 		// UI, stop collider and marker go away.
@@ -238,6 +270,13 @@
 		Assert.Equal ((-1f, 2f, 2), (doors[0]["New AnimationCellDoor"].speed, doors[0]["New AnimationCellDoor"].time, doors[0].playCount));
 		cell.SendMessage ("OnTriggerEnter", level.Player.GetComponent<Collider> ());
 		Assert.Equal (1f, doors[0]["New AnimationCellDoor"].speed);
+		// The second entry plays the door once more, its third play in all.
+		Assert.Equal (3, doors[0].playCount);
+
+		// The gangster passing the fail camera is expected to trigger nothing.
+		cam.SendMessage ("OnTriggerEnter", gangster.GetComponent<Collider> ());
+		level.Step ();
+		Assert.False (cam.FailRedImage.activeSelf || level.Player.GetComponent<HealthScript> ().isDead);
 
 		// The fail camera shows the red image and kills the player at once; the fail panel follows
 		// between 2.9 and 3.02 s later.
@@ -321,8 +360,14 @@
 
 		var second = Boss ("Boss2");
 		level.Step ();
-		// isHitting is forced on with the script disabled, and the first hand's collider is then
-		// sent as the player's strike.
+		// A hand touching the boss while the player is not hitting is expected to leave it alive.
+		level.Player.GetComponent<IsHittingScript> ().enabled = false;
+		level.Player.GetComponent<IsHittingScript> ().isHitting = false;
+		second.SendMessage ("OnTriggerEnter", level.PlayerHands[0].GetComponent<Collider> ());
+		level.Run (0.52f);
+		Assert.False (second.GetComponent<Animator> ().GetBool ("Dead"));
+		// isHitting is then forced on with the script still disabled, and the first hand's collider
+		// is sent as the player's strike.
 		level.Player.GetComponent<IsHittingScript> ().enabled = false;
 		level.Player.GetComponent<IsHittingScript> ().isHitting = true;
 		second.SendMessage ("OnTriggerEnter", level.PlayerHands[0].GetComponent<Collider> ());
@@ -369,14 +414,23 @@
 		// Sent before Attack1 is set, so it must not count as a hit.
 		atms[0].SendMessage ("OnTriggerEnter", bat);
 		anim.SetBool ("Attack1", true);
-		foreach (var atm in atms) {
+		for (int m = 0; m < atms.Length; m++) {
+			var atm = atms[m];
 			var icon = atm.GetComponent<bl_MiniMapItem> ().icon;
 			for (int hit = 0; hit < 4; hit++) {
+				// Three counted strikes are not enough; the machine breaks on the fourth.
+				Assert.True (atm.gameObject.activeSelf);
 				atm.SendMessage ("OnTriggerEnter", bat);
 				atm.SendMessage ("OnTriggerEnter", bat);
 				level.Run (0.82f);
 			}
 			Assert.False (atm.gameObject.activeSelf || icon);
+			// Each machine counts once and leaves its own Cash drop and four sparks; only the third
+			// machine frees the enemies.
+			Assert.Equal (m + 1, AtmMachineHits.MachinesDone);
+			Assert.Equal (m + 1, GameObject.FindGameObjectsWithTag ("Untagged").Count (g => g.name == "Cash"));
+			Assert.Equal (4 * (m + 1), GameObject.FindGameObjectsWithTag ("Untagged").Count (g => g.name == "Spark(Clone)"));
+			Assert.Equal (m == atms.Length - 1, enemies.activeSelf);
 		}
 		// 12 sparks = 3 machines × 4 counted hits, so neither the early strike nor the second
 		// message of each pair counted.
@@ -422,4 +476,35 @@
 		Assert.Equal ("25", label.text);
 		Assert.False (coin || icon);
 	}
+
+	[Fact]
+	public void Coins_TwoPickupsAddUpTo50_AndAnEnemyNeverPays ()
+	{
+		var level = Play (2, "Guard");
+		var label = With<Text> (Make ("Coins"));
+		With<CoinsText> (label.gameObject);
+		var coins = Enumerable.Range (0, 2).Select (i => {
+			var coin = Make ("Coin" + i);
+			With<bl_MiniMapItem> (coin);
+			With<CollectMoney> (coin);
+			return coin;
+		}).ToArray ();
+		level.Step ();
+		// An enemy touching both coins leaves them in place, pays nothing and the label reads 0.
+		foreach (var coin in coins) coin.SendMessage ("OnTriggerEnter", level.Enemies[0].GetComponent<Collider> ());
+		level.Step ();
+		Assert.True (coins.All (c => c));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ("0", label.text);
+		// Each player pickup adds 25 to the saved total, the label follows on the next step and
+		// only the picked coin is destroyed.
+		for (int i = 0; i < coins.Length; i++) {
+			coins[i].SendMessage ("OnTriggerEnter", level.Player.GetComponent<Collider> ());
+			level.Step ();
+			Assert.Equal (25 * (i + 1), PlayerPrefs.GetInt ("Coins"));
+			Assert.Equal ((25 * (i + 1)).ToString (), label.text);
+			Assert.False (coins[i]);
+			Assert.True (coins.Skip (i + 1).All (c => c));
+		}
+	}
 }
